The outline checks for the terrain tests see too little of the shape. One compares only the four sides of the bounding box, so an outline with a corner missing or a hole in the middle passes. The other asks about one cell at a time, and its answer for a cell lying right on the outline depends on rounding. A test should be able to state the whole expected result as a small text picture of the grid, telling inside, outline and outside cells apart, and a failure should show both pictures. Existing checks must behave as they do now.

I start from what a test can say about an outline today. `AssertSpans` compares the envelope with a range of columns and rows, each side to five decimals. `Covers` says whether one cell position is strictly inside. Between them, a test pins the extreme edges and whichever single cells its author thought to ask about.

That leaves real room for a wrong shape to pass. Take a call with spans 1, 5, 2, 5, and suppose the right answer is the full rectangle. An L-shaped outline through (1,2), (3,2), (3,4), (5,4), (5,5) and (1,5), written as column and row, has the same envelope: 10.01 to 10.05 east and 49.95 to 49.98 north. All four comparisons hold. A follow-up asking that cell (6,6) is not covered holds as well, because that cell is outside both shapes. A hole in the middle would be just as silent, since a hole never moves the envelope.

The second weakness is in `Covers`. `Contains` is false for a point on the outline itself, as the comment there says, but the outlines in these tests appear to run through cell positions, because `AssertSpans` expects their sides at `Lon` and `Lat` of whole cells. If the left side comes out at 10.009999, the position `Lon(1)` in a middle row is strictly inside and `Covers` returns true. If it comes out at 10.010001, the same cell gives false. `AssertSpans` treats both as 10.01. So a plain yes or no per cell is the wrong basis for a full comparison; it would make tests depend on the last digits of the arithmetic.

I therefore want a picture with three symbols: `#` for a cell inside, `+` for a cell on the outline and `.` for a cell outside. `Draw` produces it as one string per row from the top, which matches the rule that row 0 is at the top. `AssertCells` takes the expected rows as strings and compares. The full rectangle then reads `.+++++..` in rows 2 and 5 and `.+###+..` in rows 3 and 4 of an eight by eight map. The L shape reads `.+++....`, `.+#+....`, `.+#+++..` and `.+++++..` for rows 2 to 5, so three rows differ and the check fails where the envelope saw nothing.

The outline symbol needs a tolerance, and the spacing gives a natural one. A thousandth of 0.01 degrees is 0.00001, which is the scale of the five decimals `AssertSpans` already accepts. It is also far below the distance between neighbouring cells, so no cell is marked as on an outline that really runs between cells. The test for nearness has to come before the containment test. With the side at 10.009999 or at 10.010001, the distance from `Lon(1)` is about 0.000001, and the cell is drawn as `+` in both cases, whatever `Covers` would say about it.

For the distance I use the polygon's `Boundary`, which NetTopologySuite gives as the outer ring together with any hole rings. That way the edge of a hole is drawn with `+` like the outer edge, and the cells within the hole come out as `.`. Measuring to the polygon itself would not work, because the distance from an inner point to its own polygon is zero and every inner cell would look like outline.

I considered making `AssertSpans` stricter instead, for example by also comparing the area with the area of the box. That would change what existing callers assert: the flood and raster tests use it for outlines that need not be full rectangles. An area would also tell the reader of a failure nothing about where the shape is wrong. Giving `Covers` the tolerance has the same trouble, since tests rely on its strict meaning to assert that cells are not covered. Both keep their results; I only point from their comments to the fuller check.

The one thing I touch in `Covers` is how the point is made. The drawing needs the same cell position as a `Point`, so I put that into a small private `CellPoint` beside `Lon` and `Lat`, and `Covers` calls it with the same column and row. The coordinates are the same two values in the same order, so its answer cannot shift.

A picture can also hide something: whatever lies beyond its edge. If an outline runs from column 1 to column 9 and the test draws eight columns, the visible part could match while the rest goes unchecked. `AssertCells` therefore also requires the envelope to lie within the drawn area, widened by the same tolerance so that an outline along the outermost cells is still accepted. An empty polygon fails there too, as an empty envelope is contained in nothing. I do this after comparing the pictures, so that a mismatch shows the picture first.

Expected rows of uneven length need no separate rule. The width is taken from the first row, every drawn row has that width, and a shorter or longer expected row simply differs from the drawn one. A mistyped symbol behaves the same way, because the drawing only ever contains the three known characters.

The failure text matters as much as the verdict. Comparing long joined strings with xunit's `Assert.Equal` tends to show only a clipped part around the first difference. I build the message with a `StringBuilder`, setting each expected row beside the drawn one, and pass it to `Assert.True`. That needs `System.Text` among the imports. The reader sees expected on the left, drawn on the right, and can spot the missing corner at once.

Tests that use this should pin down a full rectangle, a shape with the same extent but a corner missing, and a shape with a hole. They should also try a map too small for the outline, which must fail, and an outline shifted by a millionth of a degree either way, which must draw the same picture. Whether a flood that reaches the terrain's edge stays on the outermost cells or goes slightly past them still has to be checked before such a case is drawn.

@@ -3,10 +3,12 @@
  * Lat(row), and turns GeoProcessor's rings into NetTopologySuite polygons for checks on extent and
  * containment. Flat fills a height array and passes it to Grid, which creates the TerrainLayer.
  * ToCoverage copies any terrain cell by cell into a Coverage. ToPolygon, Covers and AssertSpans
- * measure outlines in the same Lon and Lat terms.
+ * measure outlines in the same Lon and Lat terms. Draw turns an outline into a text picture of the
+ * grid, one symbol per cell, and AssertCells compares that picture with an expected one.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Depiction.API.Interface;
 using Depiction.API.Service;
 using Depiction.API.ValueObject;
@@ -23,11 +25,21 @@
         public const double Top = 50.0;
         public const double Spacing = 0.01;
 
+        /// <summary>A cell this near to an outline, in degrees, counts as lying on it.</summary>
+        public const double OutlineTolerance = Spacing / 1000;
+
+        /// <summary>The symbols of a drawn outline, one for each cell position.</summary>
+        public const char Inside = '#';
+        public const char OnOutline = '+';
+        public const char Outside = '.';
+
         /// <summary>
         /// Latitude falls as the row grows: Lon(3) is 10.03 and Lat(2) is 49.98.
         /// </summary>
         public static double Lon(int col) { return Left + col * Spacing; }
         public static double Lat(int row) { return Top - row * Spacing; }
+
+        private static Point CellPoint(int col, int row) { return new Point(Lon(col), Lat(row)); }
 
         /// <summary>A size by size terrain of the given height everywhere.</summary>
         public static TerrainLayer Flat(int size, float height)
@@ -95,11 +107,39 @@
         public static bool Covers(Geometry polygon, int col, int row)
         {
             // Contains is false for a point lying on the outline itself, so a cell position must
-            // be strictly inside the polygon.
-            return polygon.Contains(new Point(Lon(col), Lat(row)));
+            // be strictly inside the polygon. Where the outline runs through the position, the last
+            // digits decide the answer; Draw gives such a cell a symbol of its own.
+            return polygon.Contains(CellPoint(col, row));
         }
 
-        /// <summary>Asserts that the outline spans columns minCol to maxCol and rows minRow to maxRow.</summary>
+        /// <summary>Draws the polygon over a grid of cells, one string per row from the top.</summary>
+        public static string[] Draw(Geometry polygon, int columns, int rows)
+        {
+            // The boundary holds the shell and the holes, so the edge of a hole is drawn as well.
+            Geometry outline = polygon.Boundary;
+            var map = new string[rows];
+            for (int row = 0; row < rows; row++)
+            {
+                var symbols = new char[columns];
+                for (int col = 0; col < columns; col++)
+                    symbols[col] = SymbolAt(polygon, outline, col, row);
+                map[row] = new string(symbols);
+            }
+            return map;
+        }
+
+        private static char SymbolAt(Geometry polygon, Geometry outline, int col, int row)
+        {
+            // The outline comes first: a cell on it may fall to either side by rounding.
+            if (outline.Distance(CellPoint(col, row)) <= OutlineTolerance)
+                return OnOutline;
+            return Covers(polygon, col, row) ? Inside : Outside;
+        }
+
+        /// <summary>
+        /// Asserts that the outline spans columns minCol to maxCol and rows minRow to maxRow. Only
+        /// the extent is compared; AssertCells compares the shape within it.
+        /// </summary>
         public static void AssertSpans(Geometry polygon, int minCol, int maxCol, int minRow, int maxRow)
         {
             // Latitude falls with the row, so the envelope's MinY is Lat(maxRow) and its MaxY is
@@ -111,5 +151,29 @@
             Xunit.Assert.Equal(Lat(maxRow), e.MinY, 5);
             Xunit.Assert.Equal(Lat(minRow), e.MaxY, 5);
         }
+
+        /// <summary>
+        /// Asserts that the polygon drawn over the grid gives the expected rows, from the top, and
+        /// that no part of it lies beyond them.
+        /// </summary>
+        public static void AssertCells(Geometry polygon, params string[] expectedRows)
+        {
+            int rows = expectedRows.Length, columns = expectedRows[0].Length;
+            string[] drawnRows = Draw(polygon, columns, rows);
+            bool same = true;
+            var message = new StringBuilder("Expected cells on the left, drawn cells on the right:");
+            for (int row = 0; row < rows; row++)
+            {
+                same &= expectedRows[row] == drawnRows[row];
+                message.AppendLine().Append(expectedRows[row]).Append("   ").Append(drawnRows[row]);
+            }
+            Xunit.Assert.True(same, message.ToString());
+
+            // A matching picture says nothing about what lies outside it, so the extent must fit.
+            var mapArea = new Envelope(Lon(0), Lon(columns - 1), Lat(rows - 1), Lat(0));
+            mapArea.ExpandBy(OutlineTolerance);
+            Xunit.Assert.True(mapArea.Contains(polygon.EnvelopeInternal),
+                "The outline is empty or reaches beyond the expected rows and columns.");
+        }
     }
 }
